The accent color and terminal text color settings accept any value that parses as a color, including ones with transparency. "Transparent" or "#00FFFFFF" as terminal text gives text nobody can see, and a see-through accent washes out whatever is painted with it, while contrast checks judge it as if it were solid. A fully transparent value in either setting should count as no choice, leaving the theme's accent or the automatically chosen text color in place. A partly transparent value should be shown solid in the same hue. Solid colors, unparsable values and the terminal background setting must behave as they do now.

Both settings are guarded by the same question: does the string parse? In ApplyPalette, an accent that passes TryColor replaces index 5, Gold, verbatim. In ApplyTerminalText, a TerminalTextColor that passes TryColor goes straight into the TerminalText brush. Parsing is a weaker test than being usable, because WPF's color converter also accepts the named color Transparent and hex forms with an alpha pair. Those values get through and carry their alpha into brushes that are meant to be solid.

Terminal text shows the worst case. With "Transparent", TryColor succeeds and yields #00FFFFFF, so the conditional picks explicitText and the brush has alpha 0: the text is there but cannot be seen. The code has already computed rankedText as a readable choice for the background, and it is discarded. Under the new condition the same value is refused, and rankedText is used. A value such as "#80FFFFFF" is accepted as before, but the brush becomes solid white instead of white at about half strength.

The accent goes wrong more quietly. "#40D6A84D" is the default dark theme's own gold at a quarter of its strength, and today that string lands in values[5], so the Gold brush has alpha 64. ContrastRatio ignores alpha and leaves compositing to its callers, so any decision that compares Gold directly judges a solid color the user never sees. With the change the slot holds "#FFD6A84D", and what is measured matches what is painted. "Transparent" no longer replaces the slot at all, so the default dark row keeps #D6A84D and the default light row keeps #9B6820.

I considered tightening TryColor itself, but it is public and used for more than these two settings: the highlight window validates a typed foreground with it, and the session window reads a profile's accent through it. Refusing or altering transparent colors there would change results for code that only asks whether a string is a color. The terminal background also has a legitimate use for alpha, since its surface is meant to be partly see-through. So the stricter rule lives in a private helper, TryVisibleColor, which calls TryColor and then applies its own one condition, refusing alpha 0, before making the color opaque.

Another option is to composite a translucent value over its background. That preserves the look of a half-strength color, but the accent has no single background: it is painted in many places, and ApplyPalette is still writing the surfaces at that point. Dropping alpha is predictable and gives one color everywhere. Dropping it from a fully transparent value would be wrong, though, because Transparent has white channels and would turn into white text, which disappears on a light terminal. That is why alpha 0 is refused and not made solid.

The cut is at exactly 0. "#01FFFFFF" is technically a visible color and becomes solid white; any higher threshold would be an arbitrary guess about intent. An explicit text color still wins even when its contrast is poor, because that is a deliberate rule in the existing comment and the user can see what they picked. Empty or malformed strings still fail in TryColor, so they reach the same fallbacks as before.

ApplyPalette works with strings because Set parses them, so the accepted accent has to go back into the array as text. Color.ToString on a color built with FromRgb gives the #AARRGGBB form, which the converter reads back to the same channels. The comment on Set says it only receives palette literals or values TryColor accepted; that stops being quite true once the accent is written out again, so it needs the extra case.

A test should apply settings with "Transparent" in each field and check that Gold equals the theme's own value and that TerminalText has alpha 255 and matches what an empty setting gives. It should also check that "#40D6A84D" as accent produces #FFD6A84D, that "#80FFFFFF" as terminal text produces solid white, and that a plain "#D6A84D" is unaffected. One more assertion is worth having: TryColor still returns true for "Transparent", so the stricter rule does not leak into the other callers.

@@ -122,10 +122,13 @@
             (_, true) => new[] { "#09131B", "#E60E1C25", "#2B3A43", "#E8E5DA", "#82919A", "#D6A84D", "#EC081219", "#F2111F28" },
             _ => new[] { "#E6E0D2", "#F5F1E8", "#C5BDAE", "#19272E", "#60717A", "#9B6820", "#FFFAF8F2", "#FFF2EEE4" },
         };
-        // Only index 5, Gold, is overridden, and only when the accent string parses.
-        if (TryColor(accent, out _))
-        {
-            values[5] = accent;
+        // Only index 5, Gold, is overridden, and only when the accent string parses to a color
+        // that can be seen. An accent of "Transparent" therefore keeps the theme's own gold.
+        if (TryVisibleColor(accent, out var visibleAccent))
+        {
+            // The helper has removed any alpha, so this is always the #FFRRGGBB form, and the
+            // contrast checks on Gold measure the color that is really painted.
+            values[5] = visibleAccent.ToString();
         }
         var names = new[] { "Ink", "Panel", "Line", "Text", "Muted", "Gold", "TerminalSurface", "CommandSurface" };
         for (var index = 0; index < names.Length; index++)
@@ -196,6 +199,25 @@
             color = default;
             return false;
         }
+    }
+
+    /// <summary>
+    /// This is the stricter form of TryColor for colors that must be seen, such as text and the
+    /// accent. A fully transparent color is refused like one that does not parse, and any other
+    /// color is made opaque; for example, #80FFFFFF gives solid white.
+    /// </summary>
+    private static bool TryVisibleColor(string value, out Media.Color color)
+    {
+        // Alpha 0 must be refused rather than made opaque: "Transparent" is #00FFFFFF, which would
+        // otherwise turn into white and vanish on a light background.
+        if (!TryColor(value, out var parsed) || parsed.A == 0)
+        {
+            color = default;
+            return false;
+        }
+
+        color = Media.Color.FromRgb(parsed.R, parsed.G, parsed.B);
+        return true;
     }
 
     /// <summary>
@@ -284,9 +306,10 @@
         {
             rankedText = System.Windows.Media.Colors.Black;
         }
-        // A parsable TerminalTextColor always wins, even if its contrast is below 4.5.
+        // A visible TerminalTextColor always wins, even if its contrast is below 4.5, and is drawn
+        // opaque. One that does not parse or is fully transparent leaves the ranked color in place.
         resources["TerminalText"] = new Media.SolidColorBrush(
-            ThemeService.TryColor(settings.TerminalTextColor, out var explicitText) ? explicitText : rankedText);
+            TryVisibleColor(settings.TerminalTextColor, out var explicitText) ? explicitText : rankedText);
     }
 
     private static void ApplySpecialHighlights()
@@ -341,8 +364,9 @@
     }
 
     /// <summary>
-    /// Unlike TryColor, this throws on bad input; it is only reached with literal palette strings
-    /// or values that TryColor has already accepted.
+    /// Unlike TryColor, this throws on bad input; it is only reached with literal palette strings,
+    /// values that TryColor has already accepted, or the text form of a color that
+    /// TryVisibleColor has returned.
     /// </summary>
     private static void Set(string key, string value)
         => Windows.Application.Current.Resources[key] = new Media.SolidColorBrush((Media.Color)Media.ColorConverter.ConvertFromString(value)!);
